After a station is read, nothing in this programmer can say whether the values it holds match the settings stored for it. The only options are to overwrite the stored object or to write blindly. I want to be able to ask which settings differ between a stored communicator and a table, and get their names back. A control frequency that the table would round on writing must not count as a difference. Asking must change neither the object, the table nor the list of maps in use. Inputs that cannot be compared must be distinguishable from a match. Existing conversions keep their results.

The programmer moves four settings, ControlFreq and the DV, OP and RP control flags, between a BaseCommunicator and a TableParams__ver1. ObjToMap goes one way and MapToObj the other. Both are copies, and neither tells anyone what changed. Someone holding a freshly read table who wants to know whether it matches the stored object can only call MapToObj, and by then the stored values are gone.

What is missing is a question rather than a third copy: given this object and this table, which settings disagree? The answer should be a list of names, because a bare yes or no would send the user hunting through four settings. I add a public GetSettingDifferences that takes the same kinds of argument as the conversions, a DeviceCustomInfo and a DataMap. Elsewhere in the program a plugin command fetches its programmer and casts it to the concrete class, so a method on the concrete class can be reached in an established way.

The obvious implementation compares info.ControlFreq with the table's ControlFreq directly, and that is wrong here. The comment on ObjToMap says that ControlFreq passes through the table's setter and that 7, for example, becomes 15. An object holding 7 therefore produces a table holding 15. If that table is written and later read back as 15, a raw comparison reports 7 against 15 every time, although the device holds exactly what the program would send.

So I compare table with table. The new method converts the object with ObjToMap and compares the result with the table it was given. Rounding is then applied by the setter that already owns the rule, and I do not need to restate it or know its full range. It also makes the types safe: both operands of each comparison are the same property of the same class, so one small generic helper using the default equality comparer covers the frequency and the flags alike.

Take an object with ControlFreq 7, Control_DV true and the other two flags false, and a table with ControlFreq 15 and all three flags false. Today the only method that takes both is MapToObj, which sets the object to 15 and false and reports nothing. With the new method the converted table holds 15, true, false, false. The frequency agrees, the DV flag does not, and the result is a list containing only Control_DV. The object still holds 7 and true afterwards. If the table's DV flag is true as well, the list is empty.

A comparison has to be free of side effects, which makes me look at mainTable. At present ObjToMap stores its new table in that private field, MapToObj stores the incoming map there, or null if the map has the wrong type, and the main read and Clear store their fresh tables there too. In each of these methods the field is assigned before it is used, so it works as a local variable that happens to outlive the call. Building the comparison on ObjToMap as it stands would make a mere question replace the field's contents.

I could leave the field alone and write a second, private conversion for the comparison, but then the object-to-table copy would exist twice and could drift. Turning the field into locals is cleaner: ObjToMap becomes a conversion that touches nothing but its own new table, and the comparison can call it freely. MapToObj likewise keeps its cast in a local. In the main read and in Clear the new table goes straight into listDataMap. What these methods return, and the values they copy, are the same as before. The summary on ObjToMap mentions the field, so it needs rewording, and the description at the top of the file should mention the new question.

I also consider describing each setting once, as a name with a pair of copying delegates, and letting all three operations walk that list. It would prevent a new setting from being added to the copies and forgotten in the comparison. For four settings it brings a helper type and eight lambdas in place of assignments that can be read at a glance, so I keep the plain assignments and list the four comparisons in the same order.

Inputs that do not fit need a decision. MapToObj silently returns when either argument has the wrong type, which is reasonable for a copy. For a comparison, an empty list in that case would claim that the settings match. ObjToMap has a similar trap: for something that is not a BaseCommunicator it returns a table of defaults, and comparing against those would yield plausible nonsense. I therefore check both types before converting and return null, documented as not comparable, while an empty list always means agreement.

The result is a new list on every call. The description at the top of the file says that the map-producing methods return the same shared listDataMap instance, and the comparison must stay away from that, since it may well be asked while a caller still holds the maps of a read. The names returned are the object's property names, so the second entry is Control_DV rather than the table's ControlDV; the stored object is what the caller would go on to inspect or change.

One point still has to be checked. A table filled from the device probably receives raw data without passing through the ControlFreq setter. If a device reports a frequency that the setter would never produce, the comparison shows it as a difference. I think that is the right answer, because the device then holds something that a write from this program would not send.

A test should pin the rounding case, 7 against 15 with equal flags giving an empty list, and each setting differing alone giving exactly its own name. All four differing should give ControlFreq, Control_DV, Control_OP, Control_RP in that order. Null or foreign arguments on either side should give null. It should also confirm that the object, the table and the contents of listDataMap are untouched after the call, and that ObjToMap still returns defaults for an object of another type.

@@ -1,7 +1,8 @@
 /*
  * Converts a BaseCommunicator's control settings to and from one TableParams__ver1 table, and
  * reports version 0. ObjToMap and MapToObj copy ControlFreq and three control flags in each
- * direction. GetReadDataMaps, GetDataMaps and Clear each clear and refill the base listDataMap,
+ * direction, and GetSettingDifferences names those on which an object and a table disagree.
+ * GetReadDataMaps, GetDataMaps and Clear each clear and refill the base listDataMap,
  * and each returns that same list instance. GetClearDataMaps returns the list as last filled, so
  * it holds a fresh default table only after Clear has returned true.
  */
@@ -19,8 +20,6 @@
     {
         public static string Version = @"Объектовая станция_version0";
 
-        private TableParams__ver1 mainTable;
-
         public override byte GetVersion()
         {
             return 0x00;
@@ -35,8 +34,7 @@
             listDataMap.Clear();
             if (main)
             {
-                mainTable = new TableParams__ver1();
-                listDataMap.Add(mainTable);
+                listDataMap.Add(new TableParams__ver1());
                 return listDataMap;
             }
             return listDataMap;
@@ -55,41 +53,73 @@
         }
 
         /// <summary>
-        /// Each call builds a new table and keeps it in mainTable. Input that is not a
+        /// Each call builds a new table and changes nothing else. Input that is not a
         /// BaseCommunicator yields the table's defaults. ControlFreq passes through the table's
         /// setter, so 7, for example, becomes 15.
         /// </summary>
         public override DataMap ObjToMap(DeviceCustomInfo ci)
         {
             var info = ci as BaseCommunicator;
-            mainTable = new TableParams__ver1();
+            var table = new TableParams__ver1();
             if (info == null)
             {
-                return mainTable;
+                return table;
             }
-            
-            mainTable.ControlFreq = info.ControlFreq;
-            mainTable.ControlDV = info.Control_DV;
-            mainTable.Control_OP = info.Control_OP;
-            mainTable.Control_RP = info.Control_RP;
 
-            return mainTable;
+            table.ControlFreq = info.ControlFreq;
+            table.ControlDV = info.Control_DV;
+            table.Control_OP = info.Control_OP;
+            table.Control_RP = info.Control_RP;
+
+            return table;
         }
 
         public override void MapToObj(BaseCustomInfo ci, DataMap map)
         {
             // Returns without changes unless both the object and the map have the expected types.
             var info = ci as BaseCommunicator;
-            mainTable = map as TableParams__ver1;
-            if (info == null || mainTable == null)
+            var table = map as TableParams__ver1;
+            if (info == null || table == null)
             {
                 return;
             }
 
-            info.ControlFreq = mainTable.ControlFreq;
-            info.Control_DV = mainTable.ControlDV;
-            info.Control_OP = mainTable.Control_OP;
-            info.Control_RP = mainTable.Control_RP;
+            info.ControlFreq = table.ControlFreq;
+            info.Control_DV = table.ControlDV;
+            info.Control_OP = table.Control_OP;
+            info.Control_RP = table.Control_RP;
+        }
+
+        /// <summary>
+        /// Names the object's settings whose value in the map is not the one ObjToMap gives for
+        /// them. The object is converted first, so a ControlFreq of 7 agrees with a table that
+        /// holds 15. An empty list means that everything agrees; null means that the object or
+        /// the map is not of the expected type and nothing was compared.
+        /// </summary>
+        public List<string> GetSettingDifferences(DeviceCustomInfo ci, DataMap map)
+        {
+            var actual = map as TableParams__ver1;
+            // ObjToMap would turn a foreign object into defaults, so it is refused here.
+            if (!(ci is BaseCommunicator) || actual == null)
+            {
+                return null;
+            }
+
+            var expected = (TableParams__ver1)ObjToMap(ci);
+            var names = new List<string>();
+            AddIfDifferent(names, "ControlFreq", expected.ControlFreq, actual.ControlFreq);
+            AddIfDifferent(names, "Control_DV", expected.ControlDV, actual.ControlDV);
+            AddIfDifferent(names, "Control_OP", expected.Control_OP, actual.Control_OP);
+            AddIfDifferent(names, "Control_RP", expected.Control_RP, actual.Control_RP);
+            return names;
+        }
+
+        private static void AddIfDifferent<T>(List<string> names, string name, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                names.Add(name);
+            }
         }
 
         public override bool Clear(DeviceTreeNode currentNode)
@@ -100,8 +130,7 @@
             }
 
             listDataMap.Clear();
-            mainTable = new TableParams__ver1();
-            listDataMap.Add(mainTable);
+            listDataMap.Add(new TableParams__ver1());
             return true;
         }
 
